When the ship identification panel is locked, it only turns grey. Users cannot tell whether multi-user mode is still waiting for ship data to come online, the data has gone offline, or the workspace with shared ship data is not checked out to them. Each case needs a different response, so a bare grey panel leaves people guessing. Pointing at the fields of a locked panel should show a short explanation matching the current cause, and that explanation should disappear once the panel is editable again. When the panel locks and unlocks must stay exactly as it is.

The panel's editability is decided in two places. The Loaded handler sets a starting state, and the multi-user message handler switches it afterwards. Both do so by writing true or false to idDataStackPanel.IsEnabled. The code knows precisely why it is locking at each of those points, but a boolean cannot carry that knowledge, so it is lost the moment the panel goes grey.

There are three separate causes. With PluginStorageService.IsMultiUserEnabled true, the panel is disabled on load and waits for an IsOnline message. With multi-user mode off and UseSharedShipDataAndLibraries true, it is disabled if IsCheckedOutToCurrentUser returns false. Later, an IsOffline message can disable it too. A user can probably act on the second by checking the workspace out, while the other two are mostly a matter of waiting or asking colleagues. That difference is what makes the reason worth showing.

A tooltip on the panel suits this best. It takes no layout space, needs nothing new in the markup, and appears where the user is already trying to click. A message box would interrupt on every load of a locked panel. A permanent text line would need markup and push the fields around. Exposing the reason through the view model would move it away from the code-behind, which is where the lock decisions are made today.

WPF has one catch here: by default it does not show tooltips for disabled elements, and a locked panel is disabled by definition. Simply assigning ToolTip would therefore achieve nothing in exactly the state that matters. ToolTipService.SetShowOnDisabled turns that around for the panel. Setting it once in the constructor, right after InitializeComponent, is enough, because the named panel exists by then and the setting does not depend on the lock state. System.Windows.Controls is already imported, so ToolTipService needs no new using.

I want the enabled flag and the explanation to change together. If each branch set two properties by hand, someone could later add a lock without a reason, or an unlock that leaves an old reason behind. So I am adding a pair of private methods: LockPanel takes the reason and sets both the flag and the tooltip, and UnlockPanel enables the panel and clears the tooltip. Every place that now writes IsEnabled in the Loaded handler and the message handler goes through one of them. Requiring the reason as a parameter means a new lock cannot forget it.

The three texts become private constants at the top of the class, which keeps the wording in one spot and the branches short. They are plain English sentences. If the plugin has a resource mechanism for translated texts, moving them there is a natural follow-up, but whether it does still has to be checked, and I would not tie this feature to it.

Take an example with multi-user mode on. Today the Loaded handler sets IsEnabled to false and the user sees grey fields and nothing more. Afterwards, IsEnabled is still false, and hovering shows "Ship data is locked until it is reported as online." When a relevant message with IsOnline arrives, the panel becomes enabled as it does now and the tooltip becomes null. If IsOffline follows, the panel is disabled again, this time with "Ship data has gone offline and cannot be edited at the moment."

As a second example, take multi-user mode off, a workspace with shared ship data, and IsCheckedOutToCurrentUser returning false. At present the result is just IsEnabled false. With the change the result is the same false plus the sentence saying that the workspace must be checked out to the user. If the check returns true, the panel is enabled and there is no tooltip. The out argument of that check stays discarded; it might hold something useful for the message, but its meaning would have to be confirmed before I put it in front of users.

Some paths deliberately stay silent. A workspace without shared data still leaves the panel in its markup default, so neither method is called. An action other than IsOffline or IsOnline also leaves everything alone, and that now covers the explanation as well as the enabled state. In both cases the reason remains consistent with whatever lock was last applied.

Loaded can fire more than once for the same control, and the plugin creates a single instance and hands it to its view entry, so this is a realistic case. In multi-user mode each load locks the panel again, even after an earlier IsOnline. I am keeping that behaviour, since changing when the panel locks is a different question from explaining it. The wording for that branch speaks of waiting until the data is reported online, which describes what the panel is really waiting for on a repeated load too.

Clearing the tooltip on unlock would also discard one assigned to the panel in markup. I consider that unlikely for a layout container, but it should be checked. Tooltips on individual fields are not affected while the panel is enabled, because only the panel's own property is touched. While it is locked, hovering a disabled field falls through to the panel's explanation. Gaps between the fields may show nothing if the panel has no background, which is acceptable since users point at fields.

Tests should pin down the pairing of flag and text. For each of the three locking branches, IsEnabled is false and ToolTip equals the matching sentence; after IsOnline or a successful checkout check, IsEnabled is true and ToolTip is null. An offline message after an online one should replace the empty tooltip with the offline text. It is also worth asserting that ToolTipService.GetShowOnDisabled returns true for the panel after construction, because without it all the other assertions could pass while users still see nothing.

@@ -2,8 +2,9 @@
  * Sets up the panel for editing ship identification data and keeps it enabled only when the
  * workspace allows this user to edit. The constructor attaches a fresh IdentificationDataViewModel
  * and subscribes to multi-user messages. The Loaded handler applies the initial lock state, and
- * later online or offline messages about ship data switch it again. Holding certain modifier keys
- * while the control loads also opens a DataSetSpyer on a data set.
+ * later online or offline messages about ship data switch it again. While the panel is locked, its
+ * tooltip tells the user why. Holding certain modifier keys while the control loads also opens a
+ * DataSetSpyer on a data set.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,27 @@
 
 public partial class IdentificationDataControl : IUserControl
 {
+    // Shown when multi-user mode is on and no IsOnline message has unlocked the panel since it was
+    // loaded.
+    private const string AwaitingOnlineReason =
+        "Ship data is locked until it is reported as online.";
+
+    // Shown after an IsOffline message about ship data.
+    private const string OfflineReason =
+        "Ship data has gone offline and cannot be edited at the moment.";
+
+    // Shown when shared ship data is used without the workspace being checked out to this user.
+    private const string NotCheckedOutReason =
+        "This workspace uses shared ship data. " +
+        "It can be edited only while the workspace is checked out to you.";
+
     public IdentificationDataControl()
     {
         InitializeComponent();
+
+        // WPF hides the tooltips of disabled elements by default, but the lock reason is needed
+        // exactly while the panel is disabled.
+        ToolTipService.SetShowOnDisabled(idDataStackPanel, true);
 
         var dc = new IdentificationDataViewModel();
         DataContext = dc;
@@ -48,7 +67,7 @@
         // state.
         if (PluginStorageService.IsMultiUserEnabled)
         {
-            idDataStackPanel.IsEnabled = false;
+            LockPanel(AwaitingOnlineReason);
         }
         else
         {
@@ -59,11 +78,11 @@
             {
                 if (workspace.IsCheckedOutToCurrentUser(out _))
                 {
-                    idDataStackPanel.IsEnabled = true;
+                    UnlockPanel();
                 }
                 else
                 {
-                    idDataStackPanel.IsEnabled = false;
+                    LockPanel(NotCheckedOutReason);
                 }
             }
         }
@@ -82,6 +101,25 @@
         }
     }
 
+    /// <summary>
+    /// Disables the panel and shows the reason as its tooltip.
+    /// </summary>
+    /// <param name="reason">The text that tells the user why the panel is locked.</param>
+    private void LockPanel(string reason)
+    {
+        idDataStackPanel.IsEnabled = false;
+        idDataStackPanel.ToolTip = reason;
+    }
+
+    /// <summary>
+    /// Enables the panel and takes away the reason of an earlier lock.
+    /// </summary>
+    private void UnlockPanel()
+    {
+        idDataStackPanel.IsEnabled = true;
+        idDataStackPanel.ToolTip = null;
+    }
+
     private void MultiUserMessage(MultiUserMessage message)
     {
         // Messages whose ItemGroup holds no ShipData item are ignored, so lock changes for other
@@ -95,10 +133,10 @@
         switch (message.Action)
         {
             case EnumMultiUserAction.IsOffline:
-                idDataStackPanel.IsEnabled = false;
+                LockPanel(OfflineReason);
                 break;
             case EnumMultiUserAction.IsOnline:
-                idDataStackPanel.IsEnabled = true;
+                UnlockPanel();
                 break;
         }
     }
